The table and field permission summaries name every role that is allowed or denied the chosen action. With many roles the text outgrows a grid cell, and a binding has no way to shorten it. Let the converter parameter take an optional third part after the separator, as in "Read-\n-3". It gives the most roles to name in the allowed list and in the denied list. A shortened list should end with how many roles were left out, such as "... (2 more)". Two-part parameters must give the same text as today, and a limit that is not a positive whole number is rejected.

Both summary converters work the same way. They split the binding parameter on '-', take the action from the first part and the separator from the second, then walk the allow/deny entries. Each role whose setting is true goes into one builder with a plus sign, and each role whose setting is false goes into the other with a minus sign. Nothing bounds either list, so the text grows by one name per role. On an installation with many roles, a cell meant as a short summary becomes a long run of names.

The parameter is the natural place for a limit, because it already carries the action and the separator for each binding. A settable property on the converter would also work, but two columns sharing one converter instance could then not have different limits. A third part is also safe to claim. Today any parameter that does not split into exactly two parts hits the assert and returns an empty string, so no binding gets useful text from three parts.

I apply the limit to the allowed and denied lists separately rather than to their total. With one shared budget, a long allowed list could use it up and hide every denial, and a denial is often what the reader is looking for. Counting separately means each list that has any roles always names at least one, provided the limit is at least one. That is why zero is refused along with text that is not a number.

Cutting the finished string to a number of characters is the other obvious route, and I reject it. It could break a role name in the middle, and it could not say how many roles are missing. Counting inside the loop is exact: every granted or denied role raises its counter, but only those within the limit are appended. After the loop, a list whose counter passed the limit gets a closing remark with the difference. The remark starts with the same comma and space as the entries, so the existing removal of the first two characters still works on a builder that begins with a role.

Take three roles allowed Read and one denied, with the parameter "Read-; -2". At present the split gives three parts, the assert fires and the result is an empty string. With the limit understood, the allowed list reads "+name1, +name2, ... (1 more)" and the denied list reads "-name4", with "; " between them. For the same roles and the parameter "Read-; ", the allowed list is "+name1, +name2, +name3" both before and after, because a missing third part means a limit of the largest int, which the counters never pass.

The awkward inputs are separators that contain a dash themselves. "Read- - " splits into three parts whose last is a single space. I parse the limit as plain digits in the invariant culture, so that space is refused and the caller still gets an empty string, though the assert now speaks of the limit instead of the missing dash. A parameter such as "Read-a-3" does change meaning: it is refused today and will read 3 as the limit. Four or more parts remain refused with the existing message.

The table and field versions repeat each other almost line for line. Reading the limit and writing the closing remark are rules that must not drift apart, so I keep those two in one small internal helper that both call. I leave the loops where they are, since they differ in entry type and action names and merging them would be a larger change than this need justifies. The comments that describe the two-part form, and the one saying a dash in the separator is always rejected, have to be brought up to date too.

Tests should pin down the two-part form with several roles on both sides, a limit equal to the number of roles, where no remark may appear, and a limit one below it, where the remark says "1 more". They should also cover a case where only the denied list is too long, and the refused limits "0", "x" and an empty third part. The refused cases trip an assert in debug builds, so those tests probably need to run without the assert dialog. Each case is worth repeating for Get, Set and SetNew on the field side.

@@ -204,6 +204,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Optional cap on how many roles a summary names in its allowed list and in its denied list,
+    /// shared by the table and field summaries.
+    /// </summary>
+    internal static class RoleSummaryLimit
+    {
+        public static bool TryRead(string[] parts, out int nMaxRoles)
+        {
+            // Without a third part every role is named.
+            nMaxRoles = int.MaxValue;
+            if (parts.Length < 3) return true;
+            return int.TryParse(parts[2], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out nMaxRoles) && nMaxRoles > 0;
+        }
+
+        public static void AppendHidden(StringBuilder sb, int nRoles, int nMaxRoles)
+        {
+            if (nRoles > nMaxRoles) { sb.AppendFormat(", ... ({0} more)", nRoles - nMaxRoles); }
+        }
+    }
+
     public class DACL_TableToStatusOfRoleAction : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -212,14 +233,17 @@
             var allowDenies = (AllowDenyTableEntity[])value;
             StringBuilder sbAllow = new StringBuilder();
             StringBuilder sbDeny = new StringBuilder();
-            // The parameter has the form "<action>-<separator>", for example "Read-\n". The
-            // separator is placed between the allowed and denied lists.
+            // The parameter has the form "<action>-<separator>" or "<action>-<separator>-<limit>",
+            // for example "Read-\n" or "Read-\n-3". The separator is placed between the allowed
+            // and denied lists, and the limit is the most roles named in each of them.
             string action = (string)parameter;
             if (action == null) { System.Diagnostics.Debug.Assert(false, "Paramater must be exist"); return string.Empty; }
             var actions = action.Split('-');
-            // A separator that itself contains '-' yields more than two parts and is rejected
-            // here.
-            if (actions.Length != 2) { System.Diagnostics.Debug.Assert(false, "Paramater must inluce '-' character"); return string.Empty; }
+            // A separator cannot contain '-' itself: what follows that character is read as the
+            // limit.
+            if (actions.Length != 2 && actions.Length != 3) { System.Diagnostics.Debug.Assert(false, "Paramater must inluce '-' character"); return string.Empty; }
+            int nMaxRoles, nAllowed = 0, nDenied = 0;
+            if (!RoleSummaryLimit.TryRead(actions, out nMaxRoles)) { System.Diagnostics.Debug.Assert(false, "Limit in Paramater must be a positive number"); return string.Empty; }
             var act = actions[0];
             var dataAction = actions[1];
             bool? granted;
@@ -239,9 +263,11 @@
                 // Each entry is written with a leading ", ", and the first two characters are cut
                 // off below. For example, role 1 allowed and role 2 denied for Read, with
                 // parameter "Read-; ", give "+name1; -name2".
-                if (granted == true) { sbAllow.AppendFormat(", +{0}", ACLRoleIdToName_2.RoleIdToName(allowDeny.RoleId)); continue; }
-                if (granted == false) { sbDeny.AppendFormat(", -{0}", ACLRoleIdToName_2.RoleIdToName(allowDeny.RoleId)); }
-            }
+                if (granted == true) { if (++nAllowed <= nMaxRoles) sbAllow.AppendFormat(", +{0}", ACLRoleIdToName_2.RoleIdToName(allowDeny.RoleId)); continue; }
+                if (granted == false) { if (++nDenied <= nMaxRoles) sbDeny.AppendFormat(", -{0}", ACLRoleIdToName_2.RoleIdToName(allowDeny.RoleId)); }
+            }
+            RoleSummaryLimit.AppendHidden(sbAllow, nAllowed, nMaxRoles);
+            RoleSummaryLimit.AppendHidden(sbDeny, nDenied, nMaxRoles);
             var allowText = sbAllow.Length >= 2 ? sbAllow.ToString().Substring(2) : string.Empty;
             var denyText = sbDeny.Length >= 2 ? sbDeny.ToString().Substring(2) : string.Empty;
             // Binding parameters written in XAML carry a literal backslash followed by n, so that
@@ -273,10 +299,12 @@
             StringBuilder sbDeny = new StringBuilder();
             string action = (string)parameter;
             if (action == null) { System.Diagnostics.Debug.Assert(false, "Paramater must be exist"); return string.Empty; }
-            // Same "<action>-<separator>" parameter format as the table version, here with the
+            // Same parameter format as the table version, with the optional limit, here with the
             // field actions Get, Set and SetNew.
             var actions = action.Split('-');
-            if (actions.Length != 2) { System.Diagnostics.Debug.Assert(false, "Paramater must inluce '-' character"); return string.Empty; }
+            if (actions.Length != 2 && actions.Length != 3) { System.Diagnostics.Debug.Assert(false, "Paramater must inluce '-' character"); return string.Empty; }
+            int nMaxRoles, nAllowed = 0, nDenied = 0;
+            if (!RoleSummaryLimit.TryRead(actions, out nMaxRoles)) { System.Diagnostics.Debug.Assert(false, "Limit in Paramater must be a positive number"); return string.Empty; }
             var act = actions[0];
             var dataAction = actions[1];
             bool? granted;
@@ -290,9 +318,11 @@
                     case "SetNew": granted = allowDeny.CanSetNew; break;
                     default: break;
                 }
-                if (granted == true) { sbAllow.AppendFormat(", +{0}", ACLRoleIdToName_2.RoleIdToName(allowDeny.RoleId)); continue; }
-                if (granted == false) { sbDeny.AppendFormat(", -{0}", ACLRoleIdToName_2.RoleIdToName(allowDeny.RoleId)); }
-            }
+                if (granted == true) { if (++nAllowed <= nMaxRoles) sbAllow.AppendFormat(", +{0}", ACLRoleIdToName_2.RoleIdToName(allowDeny.RoleId)); continue; }
+                if (granted == false) { if (++nDenied <= nMaxRoles) sbDeny.AppendFormat(", -{0}", ACLRoleIdToName_2.RoleIdToName(allowDeny.RoleId)); }
+            }
+            RoleSummaryLimit.AppendHidden(sbAllow, nAllowed, nMaxRoles);
+            RoleSummaryLimit.AppendHidden(sbDeny, nDenied, nMaxRoles);
             var allowText = sbAllow.Length >= 2 ? sbAllow.ToString().Substring(2) : string.Empty;
             var denyText = sbDeny.Length >= 2 ? sbDeny.ToString().Substring(2) : string.Empty;
             if (dataAction == @"\n")
